The metadata window only ever takes one file at a time. When several files are dropped together, the first is opened and the rest are silently discarded, and the file picker allows no multiple selection at all. Comparing a batch of files means going back to the picker or the file manager for each one.

Picking or dropping several files should keep all of them at hand. The first still opens straight away, and Alt+Left, Alt+Right, Alt+Home and Alt+End move to the previous, next, first and last file. Folders stay ignored, and nothing moves while a file is loading.

The window has two ways to receive a file after it opens, and both narrow the input to a single path. OnDrop takes whatever TryGetFiles returns, filters it to IStorageFile and calls FirstOrDefault, so everything after the first file is gone once the handler moves on. SelectFileAsync sets AllowMultiple to false and returns the first path or null. In neither place does the window remember anything about what the user handed over, and that missing memory is the cause of the limitation.

This costs most where the user already has a group in hand. Someone who selects five photos and drags them over has said exactly which files matter, and the window accepts the drop with a copy cursor, then shows one of them without a hint that four were ignored. Getting to the second means returning to the file manager and dragging again. The selection is worth keeping, and the window is the place that sees it.

I want to keep the set in the window and not push it into the view model. The contract between them is narrow: the picker delegate returns one path as a string, and a drop ends in OpenFileAsync with one path. Both can stay exactly as they are if the window holds the list and hands paths over one by one. Changing the delegate to return a list would force the model to change as well, for something that is really about how files arrive from the platform.

Both entrances need the same step, so it goes into one helper, StartFileSet. It turns the storage files into local paths, and if there are any it stores them, resets the position to 0 and returns the first. If there are none it returns null and leaves the stored set alone. A cancelled picker gives an empty list, so the delegate still returns null on cancel, and the files the user was stepping through stay reachable. A drop made up only of folders also yields null, so nothing opens, just as today.

Take a drop of a.jpg, b.jpg and c.jpg, in that order. At present file is a.jpg, OpenFileAsync gets that path, and the other two are never looked at. With the set in place, OpenFileAsync still gets a.jpg first, but _filePaths holds all three and _fileIndex is 0. Alt+Right computes 1 and opens b.jpg, and Alt+End computes 2 and opens c.jpg. Another Alt+Right computes 3, which is outside the list, so c.jpg stays on screen.

A mixed drop is worth walking through too. With a folder named holiday followed by x.png and y.png, the present filter skips the folder and opens x.png. The same OfType filter still applies, so the set becomes x.png and y.png and x.png opens first. I leave folder contents out on purpose: expanding them raises questions about recursion and file types that this need does not depend on.

I keep the order the platform gives and do not sort by name. Sorting would be tempting for stepping, but it would change which file opens first when several are dropped, and that result should not shift. Stopping at the ends instead of wrapping is a similar choice. The window has no position indicator of its own here, so jumping silently from the last file back to the first would be easy to misread as an endless list.

The position is a stored index, not something looked up from the model's FilePath. A lookup seems simpler because it needs one field less, but it relies on the model updating that property for every file, including ones it fails to read. If it kept the old path after a failure, each Alt+Right would aim at the same broken file again and the rest of the set would be out of reach. With an index that moves before the await, one bad file costs one key press. It also avoids comparing paths whose spelling may differ.

For the keys, plain arrows and plain Home or End are a poor fit, since they probably matter for scrolling and selection in the content. Alt with an arrow is a familiar back and forward gesture. I subscribe to KeyDown on the window in the ordinary way, so a control that has already handled the key keeps it. The comparison asks for KeyModifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations untouched. With fewer than two files the handler returns before it marks anything handled.

Busy state needs the same respect that drops already give it. If the model is loading, a step is ignored and the index does not move, so the position never runs ahead of what was actually requested. I prefer that to queueing steps, because a held-down key would otherwise pile up loads nobody wants to watch. The key is still marked handled in that case, and this happens before the await, since setting it after an asynchronous load would be too late for the event's route.

Existing callers should notice nothing. The metadata command builds the window from its first path argument with no sound callback, and a test builds it with a path and a callback; neither constructor's signature changes. A path passed at construction does not form a set, so the keys do nothing until the user picks or drops at least two files. The picker delegate still resolves to a single path or null; the visible difference there is that the dialog accepts several files.

Tests should pin down that three files open in order with Alt+Right, that the ends hold still in both directions, and that Alt+Home and Alt+End reach the first and last. A later single-file drop should replace the set so that the keys go quiet, while a cancelled picker should leave the earlier set usable. A step made while IsBusy is true should leave the index where it was. It also still has to be checked by hand that whichever control holds focus in the markup lets the Alt combinations through.

@@ -2,8 +2,9 @@
  * Hosts a metadata view model in an Avalonia window and gives it the platform services it cannot
  * reach itself, a file picker and the clipboard, as delegates set at construction. Loading starts
  * once the window opens. After that, files arrive through the picker or by drag and drop, and
- * drops are refused while the model reports it is busy. Left-clicking a text block whose entry has
- * a URL runs the model's open-URL command.
+ * drops are refused while the model reports it is busy. Several files picked or dropped together
+ * form a set: the first one opens, and Alt with Left, Right, Home or End moves through the set.
+ * Left-clicking a text block whose entry has a URL runs the model's open-URL command.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,6 +25,11 @@
     public partial class MetadataWindow : Window
     {
         private readonly MetadataViewModel _viewModel;
+
+        // The files last picked or dropped together, in the order the platform gave them, and the
+        // position of the one opened last. Empty until the first pick or drop.
+        private IReadOnlyList<string> _filePaths = Array.Empty<string>();
+        private int _fileIndex;
 
         public MetadataWindow()
             : this(null, null)
@@ -47,6 +53,9 @@
             DragDrop.SetAllowDrop(this, true);
             AddHandler(DragDrop.DragOverEvent, OnDragOver);
             AddHandler(DragDrop.DropEvent, OnDrop);
+            // Subscribed without handledEventsToo, so a control that uses one of the keys itself
+            // keeps it.
+            KeyDown += OnFileSetKeyDown;
             Opened += OnOpened;
         }
 
@@ -70,12 +79,13 @@
             IReadOnlyList<IStorageFile> files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = Strings.MetadataWindow_Open_file_dialog,
-                AllowMultiple = false,
+                AllowMultiple = true,
                 SuggestedStartLocation = suggestedStartLocation
             });
 
-            // Returns null on cancel, because the picker then returns an empty list.
-            return files.FirstOrDefault()?.Path.LocalPath;
+            // Returns null on cancel, because the picker then returns an empty list. The model
+            // only learns about the first file; the window keeps the others.
+            return StartFileSet(files);
         }
 
         private async Task CopyTextAsync(string text)
@@ -85,6 +95,24 @@
             {
                 await Clipboard.SetTextAsync(text);
             }
+        }
+
+        /// <summary>
+        /// Makes the given files the current set and returns the path of the first one. Without
+        /// any files it returns null and the previous set stays in place.
+        /// </summary>
+        private string? StartFileSet(IEnumerable<IStorageFile> files)
+        {
+            List<string> paths = files.Select(file => file.Path.LocalPath).ToList();
+
+            if (paths.Count == 0)
+            {
+                return null;
+            }
+
+            _filePaths = paths;
+            _fileIndex = 0;
+            return paths[0];
         }
 
         private void OnDragOver(object? sender, DragEventArgs e)
@@ -103,15 +131,53 @@
                 return;
             }
 
-            // Only the first dropped item that is a file is used. Folders and extra files are
-            // ignored.
-            IStorageFile? file = e.DataTransfer.TryGetFiles()?.OfType<IStorageFile>().FirstOrDefault();
+            // The first dropped item that is a file is opened, and further files stay reachable
+            // from the keyboard. Folders are ignored.
+            string? path = StartFileSet(
+                e.DataTransfer.TryGetFiles()?.OfType<IStorageFile>() ?? Enumerable.Empty<IStorageFile>());
 
-            if (file != null)
+            if (path != null)
             {
-                await _viewModel.OpenFileAsync(file.Path.LocalPath);
+                await _viewModel.OpenFileAsync(path);
                 e.Handled = true;
             }
+        }
+
+        private async void OnFileSetKeyDown(object? sender, KeyEventArgs e)
+        {
+            // With a single file there is nowhere to move, so the keys are left alone.
+            if (_filePaths.Count < 2 || e.KeyModifiers != KeyModifiers.Alt)
+            {
+                return;
+            }
+
+            int? requestedIndex = e.Key switch
+            {
+                Key.Left => _fileIndex - 1,
+                Key.Right => _fileIndex + 1,
+                Key.Home => 0,
+                Key.End => _filePaths.Count - 1,
+                _ => null
+            };
+
+            if (requestedIndex is not int index)
+            {
+                return;
+            }
+
+            // Set before the await, because the event has finished routing by the time it resumes.
+            e.Handled = true;
+
+            // Moving stops at both ends instead of wrapping around.
+            if (_viewModel.IsBusy || index < 0 || index >= _filePaths.Count || index == _fileIndex)
+            {
+                return;
+            }
+
+            // The position moves even if the file turns out to be unreadable, so the next key
+            // press gets past it.
+            _fileIndex = index;
+            await _viewModel.OpenFileAsync(_filePaths[index]);
         }
 
         private void OnUrlPointerPressed(object? sender, PointerPressedEventArgs e)
